The leaderboard checks only cover a board with more than twenty records and a three-record board read back after a restart. Nothing checks that a short board lists only the saved records, that an empty board opens with no rows, or that a record saved while the board is closed appears the next time it opens. The board opened by btn_leader on the result page is never inspected either. The highlight of the latest save is only checked in one test. These cases should be covered, and the leaderboard reading should be shared rather than copied between tests.

Two tests read the leaderboard today. Each builds the same long chain: get the UITable named "table" from the page, take its child list, fetch a LeaderBoardDataCell from each child and put them in an array. The twenty-record test reads the board from a local `board` variable. The restart test reaches it through `Game.Page<LeaderboardPage>()`. Apart from that the lines are copies. Only the twenty-record test checks highlighting. It reads `lastRecordColor` from `rows[0]` and filters the rows whose `lb_score` label has that colour.

That coverage leaves gaps. The big test is about the cut: twenty-one records, twenty rows, P1 dropped. The restart test has three records, but its focus is culture and persistence. It never checks which row is highlighted. No test reads the board's rows with zero records. No test checks that a record saved between two openings shows up on the second. The second pass of the big test only proves that reopening does not duplicate rows.

The result-page test has its own gap. It clicks btn_leader, checks that the leaderboard page is active, and then asks `PlayersManager.Instance.topRecord( 20 )` directly. That proves the save happened. It does not prove the table the player sees contains the record btn_leader just saved. If the page filled its table before the save, the data check would still pass while the screen showed a stale board.

So I want one shared way to read the rows, and a shared way to pick out highlighted rows. I also want two new tests, one for a short board and one for an empty board. The result-page and restart tests should look at the visible table too.

For reading rows, I'll add a static helper next to `ShowResult` that returns the cells top to bottom from `Game.Page<LeaderboardPage>()`. Taking no argument matches how `ShowResult` is used. It also works after btn_leader, where the test holds no leaderboard variable.

For highlighting, my first idea was a helper that returns the highlighted player names, since the big test compares names. In the result-page test, though, every record belongs to Ann, so a name says nothing about which row is lit. The helper will return the cells themselves, and each caller picks the label it needs. The big test selects `lb_playerName` and still expects exactly `{ "Last" }`. The result-page test selects `lb_score` and expects `{ "5" }`. The helper reads the colour from `rows[0]`, as the existing code does. An empty array would throw there, so the comment says rows must not be empty, and the empty-board test never calls it.

The big test keeps every assertion it has: expected order, date text, top score "20" and a single highlighted "Last". Only the row reading and the highlight filter go through the helpers. The restart test keeps its name-and-score order, the round-tripped date, LastRecord, the player count and the prefilled name. It also gains one check: after the restart the highlighted row is "Ann 6". That follows from the save order and matches the LastRecord assertion it already makes. If the highlight were not restored with the saved data, this is where it would show.

The short-board test saves three records: Ann 2, Bob 8, Cat 5. Without an argument limit, the expected table is Bob 8, Cat 5, Ann 2. That is exactly three rows, with no filler rows padding toward twenty. Cat was saved last, so the highlighted row is Cat's even though it sits in the middle. That separates "highlight the last save" from "highlight the top row", which the big test cannot do well. There Last is the seventh row, but P20 is also special as the first row.

The same test then closes the board, saves Dan 6 and reopens. The names should read Bob, Dan, Cat, Ann, with Dan highlighted and Cat no longer. This pins down both the refresh and the move of the highlight. The big test never saves between its two openings, so it catches neither.

The empty-board test starts fresh. It first asserts `NumOfRecords` is 0, the same baseline the result-page test relies on before any name is typed. It then opens the board, asserts the leaderboard page is active, and asserts the row array is empty. Closing returns to the main page, as in the big test. An empty table is the edge a filling loop most often gets wrong, for example by leaving a template row or indexing into an empty record list. I avoid asking anything about `LastRecord` here, since its value with no records is not something these tests settle.

In the result-page test, the new lines go after the LastRecord assertion, while the board opened by btn_leader is still showing. The expected scores are "7", "5", "3" in that order, matching the `topRecord` check just above. The highlighted score is "5", the record btn_leader saved. Today that test passes as long as the data layer is right. With the new lines it also needs the visible table to be refreshed after the save.

For example, take the big test's board on its first opening. Today it builds the rows with its own chain and filters with an inline `Where`. With the helper it gets the same twenty cells in the same order, P20 through P15, Last, then P14 through P2. `Highlighted( rows )` returns the single Last cell, so the name check still yields `{ "Last" }`. In the restart test, rows are Bob 9, Ann 6, Ann 4 as before, and the new check expects the highlight to land on index 1, "Ann 6".

No names outside the file change. The new helpers are private statics of the test class. The existing test methods keep their names, and nothing in them is weakened. The one `using` set already covers LINQ, `Color` and xUnit's `Assert.Empty`, so no import is needed.

@@ -22,6 +22,26 @@
 		ResultPage page = (ResultPage)GameManager.Instance.changeToPage( PageType.ResultPage );
 		page.setScore( score );
 		return page;
+	}
+
+	/// <summary>
+	/// The cells of the leaderboard table from top to bottom. The board must already be open,
+	/// from btn_leaderBoard on the main page or btn_leader on the result page.
+	/// </summary>
+	static LeaderBoardDataCell[] BoardRows()
+	{
+		UITable table = Game.Get<UITable>( Game.Page<LeaderboardPage>(), "table" );
+		return table.GetChildList().Select( t => t.GetComponent<LeaderBoardDataCell>() ).ToArray();
+	}
+
+	/// <summary>
+	/// The rows whose score label uses lastRecordColor. The colour is read from the first row, as
+	/// every cell is set up alike, so rows must not be empty.
+	/// </summary>
+	static LeaderBoardDataCell[] Highlighted( LeaderBoardDataCell[] rows )
+	{
+		Color highlight = Game.Get<Color>( rows[0], "lastRecordColor" );
+		return rows.Where( r => Game.Get<UILabel>( r, "lb_score" ).color.Equals( highlight ) ).ToArray();
 	}
 
 	[Fact]
@@ -96,6 +116,11 @@
 		Assert.True( Game.Page<LeaderboardPage>().gameObject.activeSelf );
 		Assert.Equal( new[] { "Ann 7", "Ann 5", "Ann 3" }, PlayersManager.Instance.topRecord( 20 ).Select( r => r.Player.PlayerName + " " + r.Score ) );
 		Assert.Equal( 5, PlayersManager.Instance.LastRecord.Score );
+		// The board opened by btn_leader already lists the record just saved and highlights it,
+		// so the table is filled after the save and not before.
+		LeaderBoardDataCell[] rows = BoardRows();
+		Assert.Equal( new[] { "7", "5", "3" }, rows.Select( r => Game.Label( r, "lb_score" ) ) );
+		Assert.Equal( new[] { "5" }, Highlighted( rows ).Select( r => Game.Label( r, "lb_score" ) ) );
 	}
 
 	[Fact]
@@ -120,17 +145,55 @@
 		for( int open = 0; open < 2; open++ )
 		{
 			Game.Click( Game.Page<MainPage>(), "btn_leaderBoard" );
-			LeaderBoardDataCell[] rows = Game.Get<UITable>( board, "table" ).GetChildList().Select( t => t.GetComponent<LeaderBoardDataCell>() ).ToArray();
+			LeaderBoardDataCell[] rows = BoardRows();
 			// Ties keep their save order: P15 before Last; P1, the lowest, is cut.
 			Assert.Equal( expected, rows.Select( r => Game.Label( r, "lb_playerName" ) ) );
 			Assert.Equal( date.ToShortDateString(), Game.Label( rows[0], "lb_time" ) );
 			Assert.Equal( "20", Game.Label( rows[0], "lb_score" ) );
-			Color highlight = Game.Get<Color>( rows[0], "lastRecordColor" );
 			// Only the row of the most recent save uses lastRecordColor.
-			Assert.Equal( new[] { "Last" }, rows.Where( r => Game.Get<UILabel>( r, "lb_score" ).color.Equals( highlight ) ).Select( r => Game.Label( r, "lb_playerName" ) ) );
+			Assert.Equal( new[] { "Last" }, Highlighted( rows ).Select( r => Game.Label( r, "lb_playerName" ) ) );
 			Game.Click( board, "btn_close" );
 			Assert.True( Game.Page<MainPage>().gameObject.activeSelf );
 		}
+	}
+
+	[Fact]
+	public void LeaderboardWithFewRecordsShowsOnlyThoseAndFollowsNewSaves()
+	{
+		Game.Start();
+		DateTime date = new DateTime( 2026, 3, 4 );
+		PlayersManager.Instance.saveRecord( "Ann", 2, date );
+		PlayersManager.Instance.saveRecord( "Bob", 8, date );
+		PlayersManager.Instance.saveRecord( "Cat", 5, date );
+		LeaderboardPage board = Game.Page<LeaderboardPage>();
+
+		Game.Click( Game.Page<MainPage>(), "btn_leaderBoard" );
+		LeaderBoardDataCell[] rows = BoardRows();
+		// Three records fill three rows, highest first, with no empty rows up to twenty.
+		Assert.Equal( new[] { "Bob 8", "Cat 5", "Ann 2" }, rows.Select( r => Game.Label( r, "lb_playerName" ) + " " + Game.Label( r, "lb_score" ) ) );
+		// Cat was saved last, so its row is highlighted although it is not on top.
+		Assert.Equal( new[] { "Cat" }, Highlighted( rows ).Select( r => Game.Label( r, "lb_playerName" ) ) );
+
+		// A record saved while the board is closed shows up when it opens again, and the
+		// highlight moves to it.
+		Game.Click( board, "btn_close" );
+		PlayersManager.Instance.saveRecord( "Dan", 6, date );
+		Game.Click( Game.Page<MainPage>(), "btn_leaderBoard" );
+		rows = BoardRows();
+		Assert.Equal( new[] { "Bob", "Dan", "Cat", "Ann" }, rows.Select( r => Game.Label( r, "lb_playerName" ) ) );
+		Assert.Equal( new[] { "Dan" }, Highlighted( rows ).Select( r => Game.Label( r, "lb_playerName" ) ) );
+	}
+
+	[Fact]
+	public void LeaderboardWithNoRecordsShowsNoRows()
+	{
+		Game.Start();
+		Assert.Equal( 0, PlayersManager.Instance.NumOfRecords );
+		Game.Click( Game.Page<MainPage>(), "btn_leaderBoard" );
+		Assert.True( Game.Page<LeaderboardPage>().gameObject.activeSelf );
+		Assert.Empty( BoardRows() );
+		Game.Click( Game.Page<LeaderboardPage>(), "btn_close" );
+		Assert.True( Game.Page<MainPage>().gameObject.activeSelf );
 	}
 
 	[Fact]
@@ -154,8 +217,10 @@
 			CultureInfo.CurrentCulture = new CultureInfo( "en-US" );
 			Game.Start( prefs );
 			Game.Click( Game.Page<MainPage>(), "btn_leaderBoard" );
-			LeaderBoardDataCell[] rows = Game.Get<UITable>( Game.Page<LeaderboardPage>(), "table" ).GetChildList().Select( t => t.GetComponent<LeaderBoardDataCell>() ).ToArray();
+			LeaderBoardDataCell[] rows = BoardRows();
 			Assert.Equal( new[] { "Bob 9", "Ann 6", "Ann 4" }, rows.Select( r => Game.Label( r, "lb_playerName" ) + " " + Game.Label( r, "lb_score" ) ) );
+			// The highlight of the last save survives the restart too.
+			Assert.Equal( new[] { "Ann 6" }, Highlighted( rows ).Select( r => Game.Label( r, "lb_playerName" ) + " " + Game.Label( r, "lb_score" ) ) );
 			Assert.Equal( date, rows[1].RecordData.Date );
 			Assert.Equal( "Ann 6", PlayersManager.Instance.LastRecord.Player.PlayerName + " " + PlayersManager.Instance.LastRecord.Score );
 			// Ann's two records share one player, so three records give two players.
